A customer statement that runs over several pages does not hold together on paper. Every page that breaks to another one is printed without its footer, so it has no page number, and the SMT number at the top can differ from page to page. Nothing shows how the amounts on one page lead to the next. We want all pages of one statement to share one SMT number, and each page to have its closing rule and footer. Pages that continue should show a page total and the amount carried forward, and the last page the amount brought forward and its own total. If an amount cannot be read as a number, leave these subtotals out from that page on. Single-page statements should look as they do today.

The print handler runs once per page, and its first statement builds Start_Invoice from the hour, minute, second and millisecond at the moment of the call. That value is a local variable, so nothing remembers it between pages. The comment above it already admits that each page can carry a different value. For a statement number this defeats the purpose, because two sheets of the same statement cannot be matched by it.

The missing footer has a different cause. When NoOfLinesPerPage reaches 39, the handler sets HasMorePages, releases its drawing resources and returns early. The footer is drawn near the end of the handler, just before the final disposal, so the early return skips it. The comment there speaks of the foot of every page, but only the call that runs to the end prints "Page:", "SMT:" and "Printed On:". The page break branch does not draw the closing rule at 970 either.

The third gap is the money. The last page prints a grand total taken from Label_LifeTimeSpend.Text, and a page that breaks prints no sum at all. With 39 rows on a sheet, a customer who wants to check the statement has to add up every row by hand. The usual remedy on paper is a page total with an amount carried forward, followed by an amount brought forward on the last page.

The first and third gaps need the same thing, namely state that outlives one page call and belongs to one statement. The file already works that way, since it keeps PrintCounter, NoOfLinesPerPage, PrintedYaxis and NumberOfPages in form fields between calls. I therefore add a few private fields with a common Statement_ prefix: the number, the amount brought forward, whether the amounts are readable, and whether the last call asked for another page.

The delicate part is deciding when a new statement starts. A flag set at the page break and cleared on the next call covers the normal sequence. It fails if a print run is cancelled after a page break, because the flag then stays set and the next statement would inherit the old number and the old sum. I therefore also require PrintCounter to be above 0 before I treat a call as a continuation. A page break needs 39 rows, so the counter is well past 0 on any genuine continuation.

That second condition relies on whoever starts a print run putting PrintCounter back to its starting value. This is probably done already, because the handler resumes its rows from that field, but it still has to be checked where the run is started. The BeginPrint event of the PrintDocument would be the textbook place for the reset. It would need wiring outside the handler, though, while the page call already has enough information to decide.

An example shows the effect on the number. If the first page is drawn at 14:05:09.123, Start_Invoice is 1459123. If the second page follows at 14:05:09.480, the present code gives it 1459480. With the number held in Statement_Number, the second page also gets 1459123. Start_Invoice stays as a local copy, so the later code that reads it keeps working.

For the page total I read the text of column 13, the same text that is printed in the row. I parse it with decimal.TryParse, NumberStyles.Currency and the current culture, which accepts thousands separators, signs, parentheses and the currency symbol of that culture. I use decimal rather than double because these are amounts of money and their sums have to match what is printed to the cent.

Text that does not parse needs a decision. Counting it as zero would print a confident but wrong sum on a customer document, which is worse than printing none. Throwing would stop the whole statement over a convenience figure. I therefore mark the amounts as unreadable, and from that page on the statement leaves out the subtotals. Blank text counts as unreadable too. The rows, the rule, the footer and the grand total are printed regardless.

Take a statement with 39 rows of 100.00 on the first page and two rows of 50.00 on the second. Today the first page ends after its last row with nothing below it. With the change it shows a page total of 3,900.00 and the same 3,900.00 carried forward. The last page shows 3,900.00 brought forward and a page total of 100.00, while the grand total still comes from the label. I do not replace that label with my own sum, because the label is the figure the form itself shows. If the two ever disagree, the difference is at least visible on paper.

The position of the new figures follows from the existing layout. The last row of a full page starts at 940 and takes 20 units, so it ends above the rule at 970. The grand total sits on the left in a rectangle that ends at x=250. I put the subtotals at y=980 and y=1000, with the amounts right-aligned in a rectangle that ends at x=800. They stay clear of the grand total on the last page and of the footer at 1048.

A statement that fits on one page should not gain anything. Its page total would only repeat the grand total, so the brought-forward block is printed only when the page is a continuation. One case looks odd but is correct: when the last row is also the 39th on its page, the break still happens and the final page has no rows. That page then shows the whole sum as brought forward and a page total of 0.00.

The footer moves into a small method that both exits call, so its text and coordinates cannot drift apart between a continued page and the last one. The subtotals get a method as well, because the two places differ only in their captions and amounts. At the page break, both have to be drawn before the shared fonts and pens are disposed. The form is also used from Form_main, which sets MdiParent and calls Check_If_List_items_is_visible, and neither of those is touched.

A test should drive the handler with enough rows for three pages and check that the SMT number is identical on all of them and that each page has a footer. The amount carried forward on one page has to equal the sum of all rows printed so far, and the last page has to bring forward that same amount. Further cases worth pinning down are a single-page statement without subtotals, a row with unreadable text in column 13, and a run that is abandoned after its first page and then started again, which must get a fresh number and start its sum at zero.

@@ -3,7 +3,9 @@
  * invoice search and item search. The print handler draws the shop header, a statement number
  * built from the clock, and the customer block, then lists rows of ListviewInPrEx_Invoices.
  * Between calls it keeps its place in the form fields PrintCounter, NoOfLinesPerPage, PrintedYaxis
- * and NumberOfPages, and asks for another page through HasMorePages. After the last row it prints
+ * and NumberOfPages, and asks for another page through HasMorePages. The Statement_ fields hold the
+ * statement number and the amount brought forward, so all pages of one statement share a number and
+ * a statement of several pages shows subtotals on each of them. After the last row it prints
  * totals and sets Print_FleetPayments and Stop_Printing_Invoices. The other handlers keep the
  * search boxes, the parts/labor list view and the search icon in step.
  */
@@ -21,18 +23,52 @@
     public partial class Form_SearchInvoices_ByCustomer {
         
         /// <summary>
+        /// The number printed on every page of the current statement.
+        /// </summary>
+        private int Statement_Number;
+        
+        /// <summary>
+        /// The sum of the rows on all earlier pages of the current statement.
+        /// </summary>
+        private decimal Statement_BroughtForward;
+        
+        /// <summary>
+        /// False once a row total of the current statement could not be read as a number. No
+        /// subtotals are printed from that page on.
+        /// </summary>
+        private bool Statement_AmountsReadable;
+        
+        /// <summary>
+        /// True when the last page call ended with a page break and asked for another page.
+        /// </summary>
+        private bool Statement_Continues;
+        
+        /// <summary>
         /// The PrintDocument calls this once per page. Layout is in fixed page units: the header
         /// runs to y=97, the customer block to y=140, invoice rows from about y=180, a rule at 970
         /// and the footer at 1048–1050.
         /// </summary>
         private void PrintDocument_Statement_PrintPage(object sender, PrintPageEventArgs e) {
-            // Joins hour, minute, second and millisecond as unpadded text and parses the result.
-            // For example, 14:05:09.123 gives "14"+"5"+"9"+"123" = 1459123. The largest value,
-            // 235959999, fits in an int. The number is rebuilt on every page call, so each page
-            // can carry a different value.
-            int Start_Invoice = Conversions.ToInteger((((Conversions.ToString(DateAndTime.Now.Hour) + Conversions.ToString(DateAndTime.Now.Minute)) 
-                            + Conversions.ToString(DateAndTime.Now.Second)) 
-                            + Conversions.ToString(DateAndTime.Now.Millisecond)));
+            // A page continues the current statement only if the last call asked for another page
+            // and PrintCounter is past its start. The second test catches a print run that was
+            // abandoned after a page break and then started again from the first row.
+            bool Is_ContinuedPage = (Statement_Continues 
+                        && (PrintCounter > 0));
+            Statement_Continues = false;
+            if ((Is_ContinuedPage == false)) {
+                // Joins hour, minute, second and millisecond as unpadded text and parses the
+                // result. For example, 14:05:09.123 gives "14"+"5"+"9"+"123" = 1459123. The
+                // largest value, 235959999, fits in an int. The number is built once per
+                // statement, so all its pages carry the same value.
+                Statement_Number = Conversions.ToInteger((((Conversions.ToString(DateAndTime.Now.Hour) + Conversions.ToString(DateAndTime.Now.Minute)) 
+                                + Conversions.ToString(DateAndTime.Now.Second)) 
+                                + Conversions.ToString(DateAndTime.Now.Millisecond)));
+                Statement_BroughtForward = 0M;
+                Statement_AmountsReadable = true;
+            }
+            int Start_Invoice = Statement_Number;
+            // Sum of the rows printed by this page call.
+            decimal PageTotal = 0M;
             // Counts page calls for the "Page:" footer. Nothing in this handler resets it.
             NumberOfPages = (NumberOfPages + 1);
             ShopSetup = VIP.My.MyProject.Forms.Form_MainContainer.ShopSetup_Class;
@@ -249,6 +285,15 @@
                         e.Graphics.DrawString(UntiNo, LineFont, Brushes.Black, rect8, drawFormatCenter);
                         e.Graphics.DrawString(Total, LineFont, Brushes.Black, rect9, alignTotalToRight);
                         alignTotalToRight.Dispose();
+                        // Adds the row to the page total. Text that is not a number must not be
+                        // counted as zero, so it turns the subtotals off instead.
+                        decimal RowTotal;
+                        if (decimal.TryParse(Conversions.ToString(ListviewInPrEx_Invoices.Items[PrintCounter].SubItems[13].Text), System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out RowTotal)) {
+                            PageTotal = (PageTotal + RowTotal);
+                        }
+                        else {
+                            Statement_AmountsReadable = false;
+                        }
                         // Each row takes 20 units of height.
                         PrintedYaxis = (PrintedYaxis + 20);
                     }
@@ -263,6 +308,14 @@
                         NoOfLinesPerPage = 0;
                         e.HasMorePages = true;
                         FinalPage = false;
+                        Statement_Continues = true;
+                        // Closes the page with the rule, its subtotals and the footer. The amount
+                        // carried forward here is the amount brought forward on the next page.
+                        decimal CarriedForward = (Statement_BroughtForward + PageTotal);
+                        e.Graphics.DrawLine(linePen, 10, 970, 1200, 970);
+                        DrawStatementSubtotals(e.Graphics, bigBlackFont1, "Page Total:", PageTotal, "Carried Forward:", CarriedForward);
+                        DrawStatementFooter(e.Graphics, NoteFont, ShopFont2, Start_Invoice);
+                        Statement_BroughtForward = CarriedForward;
                         // The early return skips the disposal at the end of the handler, so the
                         // same resources are released here.
                         DisposeAll(drawFormatLeft, drawFormatCenter, drawFormatRight, SubTitleFont, ShopFont2, ColumnFont, LineFont, NoteFont, linePen, lineGrayPen, lineWhitePen, sf, SubTitleFont1, drawFormatCenter1, drawFormatCenter2, LineFont1, brush1, bigBlackFont1, regularBlackFont1);
@@ -302,6 +355,11 @@
                     e.Graphics.DrawString(Label_NumberOfVisits.Text, Additional_Titles, Brushes.Black, rect_NumberOfInvoices, sfcustome_status);
                     e.Graphics.DrawString("GRAND TOTAL:", Additional_Titles, Brushes.Black, 20, 1000);
                     e.Graphics.DrawString(Label_LifeTimeSpend.Text, MiddleFontBold, Brushes.Black, rect_GrandTotal, drawFormatRight);
+                    // A single-page statement gets no subtotals, since its page total would only
+                    // repeat the grand total.
+                    if (Is_ContinuedPage) {
+                        DrawStatementSubtotals(e.Graphics, Additional_Titles, "Brought Forward:", Statement_BroughtForward, "Page Total:", PageTotal);
+                    }
                     // Resets the row position and sets the flags so that later page calls skip the
                     // invoice table.
                     PrintedYaxis = 180;
@@ -313,15 +371,42 @@
                 }
                 DisposeAll(CapionTitleBold, CapionBold, HragFontBold, FormatFontBold, MiddleFontBold, Additional_Titles, sfcustome_status, linePen_Dash, lineInvisablePen_Dash);
             }
-            // Footer at the foot of every page: page number, the unformatted SMT value and the
-            // current time.
-            e.Graphics.DrawString("VIP", NoteFont, Brushes.Black, 280, 1048);
-            e.Graphics.DrawString((("Page: " + (Conversions.ToString(NumberOfPages) + "  |  SMT: ")) 
-                            + (Conversions.ToString(Start_Invoice) + ("  |  Printed On: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")))), ShopFont2, Brushes.Black, 300, 1050);
+            // Pages that end with a page break have drawn their footer before returning.
+            DrawStatementFooter(e.Graphics, NoteFont, ShopFont2, Start_Invoice);
             // The same shared resources released at the page break. Fonts and pens made inside the
             // table block were already released there.
             DisposeAll(drawFormatLeft, drawFormatCenter, drawFormatRight, SubTitleFont, ShopFont2, ColumnFont, LineFont, NoteFont, linePen, lineGrayPen, lineWhitePen, sf, SubTitleFont1, drawFormatCenter1, drawFormatCenter2, LineFont1, brush1, bigBlackFont1, regularBlackFont1);
             if ((Operators.CompareString(ShopSetup.FontName, "Recharge", false) != 0)) { fontName.Dispose(); }
+        }
+        
+        /// <summary>
+        /// Draws the footer at the foot of every page: page number, the unformatted SMT value and
+        /// the current time.
+        /// </summary>
+        private void DrawStatementFooter(Graphics g, Font markFont, Font textFont, int statementNumber) {
+            g.DrawString("VIP", markFont, Brushes.Black, 280, 1048);
+            g.DrawString((("Page: " + (Conversions.ToString(NumberOfPages) + "  |  SMT: ")) 
+                            + (Conversions.ToString(statementNumber) + ("  |  Printed On: " + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss")))), textFont, Brushes.Black, 300, 1050);
+        }
+        
+        /// <summary>
+        /// Draws two captioned amounts below the rule at 970. The amounts end at x=800, in line
+        /// with the Total column. Draws nothing when a row total of this statement could not be
+        /// read, because the sums would then be wrong.
+        /// </summary>
+        private void DrawStatementSubtotals(Graphics g, Font font, string caption1, decimal amount1, string caption2, decimal amount2) {
+            if ((Statement_AmountsReadable == false)) {
+                return;
+            }
+            StringFormat alignAmountToRight = new StringFormat();
+            alignAmountToRight.Alignment = StringAlignment.Far;
+            RectangleF rect_Amount1 = new RectangleF(650, 980, 150, 18);
+            RectangleF rect_Amount2 = new RectangleF(650, 1000, 150, 18);
+            g.DrawString(caption1, font, Brushes.Black, 530, 980);
+            g.DrawString(Conversions.ToString((ShopSetup.Currency + amount1.ToString("N2"))), font, Brushes.Black, rect_Amount1, alignAmountToRight);
+            g.DrawString(caption2, font, Brushes.Black, 530, 1000);
+            g.DrawString(Conversions.ToString((ShopSetup.Currency + amount2.ToString("N2"))), font, Brushes.Black, rect_Amount2, alignAmountToRight);
+            alignAmountToRight.Dispose();
         }
         
         /// <summary>
